The toolbar image list is built from eleven near-identical load blocks. Which picture sits at which index depends only on the order those blocks happen to be written in, so adding or moving one silently shifts every later constant onto the wrong picture. When a resource is missing, the failure gives no hint which picture was absent. A picture that fails to decode also leaves its stream open. I want each index constant tied directly to its resource name, and loading to close every stream. A missing picture should fail with an error that names the resource.

Today the constructor creates an ImageList and then repeats the same three statements eleven times. Each time it opens a manifest resource stream by its full name, decodes it with Image.FromStream, appends it with imageList.Images.Add, and calls myStream.Close(). The public IMG_TOOLBAR_ constants from 0 to 10 only mean something because the Add calls run in exactly that order. The summary comment above the constants warns about this, which shows the coupling is known and relied on by hand. Nothing in the code enforces it.

The callers pick pictures purely by number, for example cbbAdd.Image = ImageToolBar.IMG_TOOLBAR_ADD or rbconfigure.Image = ImageToolBar.IMG_TOOLBAR_QUASATO, against the list that get returns. If someone adds a twelfth picture between two existing blocks, every later constant points one slot off. Nothing breaks at compile time or at load time; the toolbar simply shows the wrong icons.

Missing resources are the second weakness. GetManifestResourceStream returns null when the name does not match an embedded resource. The current code passes that null straight to Image.FromStream. That fails with an argument error about the stream parameter and does not say which of the eleven names was wrong. The third weakness is smaller. If Image.FromStream throws on a corrupt resource, the myStream.Close() on the next line never runs, so that stream is never closed.

I want the binding between constant and resource to live in one place, written as pairs. BuildResourceNames will fill a string array of IMAGE_COUNT slots by assigning names[IMG_TOOLBAR_HELP] = "help.gif" and so on, one line per constant. The constructor then walks the indexes from 0 up to IMAGE_COUNT and adds the picture for each index in turn. The position a picture lands in is now the index it was assigned to, not the order of the assignment lines. Reordering or inserting assignments can no longer move a picture away from its constant.

A plain array literal listing the names in order would shorten the code just as much. I reject it because it keeps the exact problem: the position in the literal is still an implicit index. Explicit indexed assignment is the smallest shape that makes the constant the key. I also keep the constants as public const int with their current values, because the callers assign them to control Image properties. Their values and names must stay exactly as they are.

The namespace prefix that every resource shares moves into RESOURCE_PREFIX, so the table holds only file names like "add_document.gif". Prefix plus name rebuilds the same full manifest names the current code spells out. The resources that get opened are therefore unchanged. IMAGE_COUNT is 11, one more than IMG_TOOLBAR_IMPORT_IMAGE, and both new constants are private. No caller can come to rely on them.

Loading one picture moves into AddImage. It opens the stream and throws a FileNotFoundException naming the full resource when the stream is null. Otherwise it calls imageList.Images.Add(Image.FromStream(myStream)) inside a try, with myStream.Close() in a finally. I deliberately keep the order of the current code: add first, then close. Returning the decoded Image and closing before the Add would look tidier. But it would change when the stream is closed relative to the list taking the image, and I have no reason to risk that with GIF decoding. The finally only adds the close on the failure path, where the current code skips it.

The loop also guards against an index that BuildResourceNames forgot to fill. If RESOURCE_NAMES[i] is null, it throws an InvalidOperationException that says which index has no resource. Without that check a forgotten slot would turn into a lookup of the bare prefix plus an empty name. The resulting error would point at the wrong thing. There is a related edge case in the other direction. If a constant were ever set to IMAGE_COUNT or higher, the assignment in BuildResourceNames would go out of range. Because RESOURCE_NAMES is a static readonly field initialised by that method, this would surface as a type-initialisation failure on first use of the class. That is loud and early, which I prefer to a silent wrong icon.

Error behaviour for callers stays structurally the same. The existing try with catch (Exception e) { throw e; } wraps the loop unchanged. Any failure still escapes the constructor and no partial list is handed out. What changes is the exception for a missing resource. It is now a FileNotFoundException whose message reads "Toolbar image resource not found: " followed by the full name, instead of an argument error from Image.FromStream. The known callers construct ImageToolBar directly and probably do not catch that specific type, but that still has to be checked before relying on it.

Take the case where help.gif is not embedded. With the current lines, nine pictures are added and the tenth lookup returns null. Image.FromStream then fails with a message that mentions only the stream argument. With the new lines, indexes 0 through 8 load the same way. At index 9 AddImage throws FileNotFoundException with the message "Toolbar image resource not found: NORMETORPowerPointAddIn.images.toolbar.help.gif". In the normal case nothing differs. Index 3 holds checkin.gif before and after, and IMG_TOOLBAR_CHECKIN is still 3, so cbbCheckIn shows the same picture.

Several comments become false and need mending. The file header says the pictures are loaded one by one and positioned by the order of the Add calls. The summary above the constants says they must match that order. The constructor comment on failures should also mention that a missing resource is now reported by name. Each of these gets rewritten to describe the name table and the indexed load.

A test should construct ImageToolBar and check that get returns a list with eleven images. For a couple of constants it should confirm that the image at that index has the size or pixels of the matching embedded GIF. That pins the constant-to-resource binding rather than just the count. A second test belongs with whoever maintains BuildResourceNames: every slot from 0 to IMAGE_COUNT - 1 is non-null and every prefixed name resolves through GetManifestResourceStream. That catches a forgotten assignment or a renamed resource before the toolbar is ever drawn.

@@ -1,9 +1,9 @@
 /*
- * Builds a WinForms ImageList of eleven toolbar pictures, loaded one by one from embedded assembly
- * resources, and hands the list out through get. Each picture's position is fixed by the order of
- * the Add calls in the constructor. The public constants name those positions, so callers pick an
- * image by passing a constant as the index. Several actions have an enabled and a disabled picture
- * at separate indexes.
+ * Builds a WinForms ImageList of eleven toolbar pictures, loaded from embedded assembly resources,
+ * and hands the list out through get. A name table binds each public constant to the resource it
+ * stands for, and the constructor loads the table in index order, so callers pick an image by
+ * passing a constant as the index. Several actions have an enabled and a disabled picture at
+ * separate indexes.
  */
 using System;
 using System.Drawing;
@@ -18,9 +18,9 @@
     public class ImageToolBar
     {
         /// <summary>
-        /// These constants must match the order of the Add calls below: the first image added is 0
-        /// and the eleventh is 10. Inserting or reordering a resource load shifts every later index
-        /// and makes these names point at the wrong pictures.
+        /// Each constant is the index of one picture in the list. The resource behind each index is
+        /// set next to its constant in BuildResourceNames, so a picture is always loaded at the
+        /// position its constant names, whatever order the assignments are written in.
         /// </summary>
         public const int IMG_TOOLBAR_QUASATO = 0;
         public const int IMG_TOOLBAR_ADD = 1;
@@ -35,6 +35,21 @@
         public const int IMG_TOOLBAR_IMPORT_IMAGE = 10;
 
         /// <summary>
+        /// Number of pictures in the list; one more than the highest IMG_TOOLBAR_ constant.
+        /// </summary>
+        private const int IMAGE_COUNT = 11;
+
+        /// <summary>
+        /// Namespace prefix shared by every toolbar picture's manifest resource name.
+        /// </summary>
+        private const string RESOURCE_PREFIX = "NORMETORPowerPointAddIn.images.toolbar.";
+
+        /// <summary>
+        /// Resource file names indexed by the IMG_TOOLBAR_ constants.
+        /// </summary>
+        private static readonly string[] RESOURCE_NAMES = BuildResourceNames();
+
+        /// <summary>
         /// Null until the constructor fills it; get returns this same field every time.
         /// </summary>
         private ImageList imageList = null;
@@ -45,64 +60,69 @@
         public ImageToolBar()
         {
             // If any resource is missing or fails to decode, the exception is rethrown and the
-            // constructor does not complete, so no partial list is handed out.
+            // constructor does not complete, so no partial list is handed out. A missing resource
+            // is reported by its full manifest name.
             try
             {
                 imageList = new ImageList();
 
-                // Each resource is opened by its full manifest name, decoded into an Image,
-                // appended at the next index, then its stream closed; the following loads reuse
-                // the same variable.
-                Stream myStream = GetType().Assembly.GetManifestResourceStream("NORMETORPowerPointAddIn.images.toolbar.quasato.gif");
-                imageList.Images.Add(Image.FromStream(myStream));
-                myStream.Close();
-
-                myStream = GetType().Assembly.GetManifestResourceStream("NORMETORPowerPointAddIn.images.toolbar.add_document.gif");
-                imageList.Images.Add(Image.FromStream(myStream));
-                myStream.Close();
-
-                myStream = GetType().Assembly.GetManifestResourceStream("NORMETORPowerPointAddIn.images.toolbar.edit.gif");
-                imageList.Images.Add(Image.FromStream(myStream));
-                myStream.Close();
-
-                myStream = GetType().Assembly.GetManifestResourceStream("NORMETORPowerPointAddIn.images.toolbar.checkin.gif");
-                imageList.Images.Add(Image.FromStream(myStream));
-                myStream.Close();
-
-                myStream = GetType().Assembly.GetManifestResourceStream("NORMETORPowerPointAddIn.images.toolbar.cancel_checkout.gif");
-                imageList.Images.Add(Image.FromStream(myStream));
-                myStream.Close();
-
-                // Disabled variants start at index 5, after the first picture and the four enabled
-                // action pictures, in the same order: add, edit, checkin, cancel checkout.
-                myStream = GetType().Assembly.GetManifestResourceStream("NORMETORPowerPointAddIn.images.toolbar.add_document_disabled.gif");
-                imageList.Images.Add(Image.FromStream(myStream));
-                myStream.Close();
-
-                myStream = GetType().Assembly.GetManifestResourceStream("NORMETORPowerPointAddIn.images.toolbar.edit_disabled.gif");
-                imageList.Images.Add(Image.FromStream(myStream));
-                myStream.Close();
-
-                myStream = GetType().Assembly.GetManifestResourceStream("NORMETORPowerPointAddIn.images.toolbar.checkin_disabled.gif");
-                imageList.Images.Add(Image.FromStream(myStream));
-                myStream.Close();
-
-                myStream = GetType().Assembly.GetManifestResourceStream("NORMETORPowerPointAddIn.images.toolbar.cancel_checkout_disabled.gif");
-                imageList.Images.Add(Image.FromStream(myStream));
-                myStream.Close();
-
-                myStream = GetType().Assembly.GetManifestResourceStream("NORMETORPowerPointAddIn.images.toolbar.help.gif");
-                imageList.Images.Add(Image.FromStream(myStream));
-                myStream.Close();
-
-                myStream = GetType().Assembly.GetManifestResourceStream("NORMETORPowerPointAddIn.images.toolbar.picture_add.gif");
-                imageList.Images.Add(Image.FromStream(myStream));
-                myStream.Close();
+                // Pictures are appended in index order, so the image at position i is the one
+                // that RESOURCE_NAMES assigns to index i.
+                for (int i = 0; i < IMAGE_COUNT; i++)
+                {
+                    if (RESOURCE_NAMES[i] == null)
+                    {
+                        throw new InvalidOperationException("No toolbar image resource is assigned to index " + i);
+                    }
+                    AddImage(RESOURCE_PREFIX + RESOURCE_NAMES[i]);
+                }
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /**
+         * AddImage
+         * @param resourceName full manifest resource name of the picture to append
+         */
+        private void AddImage(string resourceName)
+        {
+            Stream myStream = GetType().Assembly.GetManifestResourceStream(resourceName);
+            if (myStream == null)
+            {
+                throw new FileNotFoundException("Toolbar image resource not found: " + resourceName, resourceName);
+            }
+            try
+            {
+                imageList.Images.Add(Image.FromStream(myStream));
+            }
+            finally
+            {
+                myStream.Close();
+            }
+        }
+
+        /**
+         * BuildResourceNames
+         * @return resource file names indexed by the IMG_TOOLBAR_ constants
+         */
+        private static string[] BuildResourceNames()
+        {
+            string[] names = new string[IMAGE_COUNT];
+            names[IMG_TOOLBAR_QUASATO] = "quasato.gif";
+            names[IMG_TOOLBAR_ADD] = "add_document.gif";
+            names[IMG_TOOLBAR_EDIT] = "edit.gif";
+            names[IMG_TOOLBAR_CHECKIN] = "checkin.gif";
+            names[IMG_TOOLBAR_CANCELCHECKOUT] = "cancel_checkout.gif";
+            names[IMG_TOOLBAR_ADD_DISABLED] = "add_document_disabled.gif";
+            names[IMG_TOOLBAR_EDIT_DISABLED] = "edit_disabled.gif";
+            names[IMG_TOOLBAR_CHECKIN_DISABLED] = "checkin_disabled.gif";
+            names[IMG_TOOLBAR_CANCELCHECKOUT_DISABLED] = "cancel_checkout_disabled.gif";
+            names[IMG_TOOLBAR_HELP] = "help.gif";
+            names[IMG_TOOLBAR_IMPORT_IMAGE] = "picture_add.gif";
+            return names;
         }
 
         /**
